The Copilot chat schema digest is available only as one long string. Code or a reader that needs just the bound actions, or just the response message shape, has to take the whole text or cut it up by searching for a line. The conversation types, the actions and the response types should each be readable on their own. The existing full summary must keep its name and exact text, so current readers notice nothing.

Summary is a single raw string literal that runs from the copilot singleton through the conversation type, the actions and the response message to the state enum. Its doc comment has to explain the literal's layout and three remarks about the actions at once, because there is only one member to attach them to. Someone who wants only the response message gets a string that begins with "Singleton   copilot", and would have to search for "EntityType  copilotConversationResponseMessage" to find the part that matters. That search depends on column spacing in reference text, which is a poor thing to depend on.

The digest already falls into three contiguous runs: how conversations are reached and what one holds, the actions, and the response message with what follows it. I make each run a public constant, ConversationPart, ActionPart and ResponsePart, and define Summary from them. The alternative of leaving Summary whole and adding separate copies of the pieces is simpler to write, but it puts every schema line in two places, and the two would drift apart the next time the metadata is read again. Reordering the text, for instance to put the state enum beside the conversation type that uses it, would be tidier, but it changes Summary, so the enum stays at the end and the doc comment on ResponsePart says so.

The delicate point is the line break between parts. A raw literal takes its line breaks from the source file, so joining the parts with a plus sign and "\n" would give mixed breaks wherever the file is checked out with CRLF. I therefore build Summary as an interpolated raw literal with one part per line. Its breaks come from the same file as the breaks inside the parts, so they agree as long as the file itself uses one style. All three holes are constant strings, so Summary can remain a const and still works wherever a constant is required. Raw literals already need C# 11, and that version also accepts this interpolated form.

As an example, take the boundary after the messages navigation. Today Summary holds the line ending in "Collection(copilotConversationMessage)", a line break, then "Action      chat (bound to copilotConversation) -> copilotConversation". With the new definition ConversationPart ends at that closing parenthesis, because a raw literal drops the break before its closing quotes. The break in Summary's own literal follows, and ActionPart starts with "Action      chat". The result is the same characters. Had I simply concatenated the parts, the two lines would run together as "copilotConversationMessage)Action".

The braces in the schema text, such as { timeZone, ... }, need care too. They stay inside the plain, non-interpolated parts, so none of them is read as a hole. Only Summary, which contains nothing but the three names, is interpolated.

A test should pin that Summary starts with ConversationPart, ends with ResponsePart, and equals the three parts joined by the break the source file uses. It is also worth checking that ActionPart starts with "Action      chat" and ends with the deleteByThreadId line, since a misplaced boundary would leave Summary intact and go unnoticed.

@@ -18,16 +18,33 @@
     public const string MetadataSource = "https://graph.microsoft.com/beta/$metadata (read 2026-08-19)";
 
     /// <summary>
-    /// Raw string literal: the closing quotes' indentation is stripped from every line, so the
-    /// layout stays as shown. It marks locationHint as required in practice, webContext as set per
-    /// message, and chatOverStream as taking chat's parameters but returning a stream.
+    /// The whole digest, joined from the three parts below. All are raw string literals: the closing
+    /// quotes' indentation is stripped from every line, so the layout stays as shown, and the line
+    /// breaks between parts match those inside them.
     /// </summary>
-    public const string Summary = """
+    public const string Summary = $"""
+        {ConversationPart}
+        {ActionPart}
+        {ResponsePart}
+        """;
+
+    /// <summary>
+    /// How conversations are reached and what one holds. The values of its state are listed at the
+    /// end of ResponsePart.
+    /// </summary>
+    public const string ConversationPart = """
         Singleton   copilot : microsoft.graph.copilotRoot
           nav       conversations : Collection(copilotConversation)   (ContainsTarget)
         EntityType  copilotConversation : entity
                       createdDateTime, displayName, state (copilotConversationState), turnCount
           nav         messages : Collection(copilotConversationMessage)
+        """;
+
+    /// <summary>
+    /// The actions. Marks locationHint as required in practice, webContext as set per message, and
+    /// chatOverStream as taking chat's parameters but returning a stream.
+    /// </summary>
+    public const string ActionPart = """
         Action      chat (bound to copilotConversation) -> copilotConversation
                       locationHint        : copilotConversationLocation { timeZone, ... }   <-- REQUIRED in practice
                       message             : copilotConversationRequestMessageParameter { text }
@@ -40,6 +57,13 @@
                                               isAdaptiveCardEnabled, isAnnotationsEnabled, isDeltaStreamingEnabled }
         Action      chatOverStream (bound) -> Edm.Stream   (same parameters)
         Action      deleteByThreadId (bound to the collection) { threadId }
+        """;
+
+    /// <summary>
+    /// The response message with its attributions, then the state enum that copilotConversation
+    /// uses, kept last so that Summary lists it last.
+    /// </summary>
+    public const string ResponsePart = """
         EntityType  copilotConversationResponseMessage : copilotConversationMessage
                       text, createdDateTime, adaptiveCards, sensitivityLabel,
                       attributions : Collection(copilotConversationAttribution {
